RangedTimeSeriesCache should file every adapter under the range it really covers. Today a request for a single moment usually builds an adapter with a closed end, yet stores it as if it were open-ended. An exact request for the open-ended range can then receive data that stops early, while a request for the true range misses it. A repeated single-moment request should also reuse an adapter already stored for the same window. All three request forms should follow one set of matching and reuse rules, so they cannot drift apart. Existing signatures must stay.

The defect sits in the overload that takes a single moment dt. When its search finds nothing, it works out a window, builds an adapter for that window and stores it. In the branch for past or current moments the adapter is built with dtStart and dtEnd, but the key is created with dtStart and DateTime.MaxValue. The comment beside that call says so openly: the end is always DateTime.MaxValue, whatever dtEnd was computed. The future intraday branch does the same with dtStart2 and dtEnd2. Only the future non-intraday branch uses its computed end, dtEnd3, in the key.

This matters because the other two overloads trust the key completely. If ContainsKey says yes, they hand out the stored adapter without checking what it covers. An entry filed as open-ended but built with a closed end therefore answers a question it cannot answer, and the caller silently gets a series that stops early. The reverse also goes wrong: someone who asks the exact-key overload for precisely the window that was built does not find it, and a second adapter is built for the same data.

A concrete case is 5-minute bars and a dt of 10:00 on a day well in the future. The present lines set dtStart2 to midnight of that day and dtEnd2 to 23:59, build the adapter with those, and file it under midnight and DateTime.MaxValue with bar count 0. An exact request for midnight to DateTime.MaxValue, bar count 0 and the same settings then hits that entry and gets a series ending at 23:59. With the new lines the key carries 23:59, so the open-ended request misses and builds its own adapter, while a request for midnight to 23:59 finds the existing one.

There is a second weakness on the same path. The single-moment overload goes straight from a failed containment search to building, with no check on whether its chosen window is already stored. Take the same future day and a dt of 23:59:30. The window is again midnight to 23:59, and dt lies thirty seconds past its end, so the search probably rejects the adapter from the 10:00 request. The present lines then build a second adapter and call Add with a key that is already in use. What Add does with a taken key is the base class's business, and it is probably either an exception or a lost entry; neither is wanted.

The smallest repair would be to swap DateTime.MaxValue for dtEnd and dtEnd2 in the two key calls. That cures the mislabelled end but not the 23:59:30 case, because both requests still arrive at the same start and end. I would need a ContainsKey check in each branch as well, and that would be yet another copy of the hit handling that already appears in every overload.

The exact-range overload already does everything needed once the window is known: it creates the key from the start and end it is given, looks it up, and on a miss builds with those same values, adds the entry and subscribes result_Disposed. It even uses the same adapter constructor with a bar count argument. So the branches in the single-moment overload should do nothing but choose dtStart and dtEnd, and after them one call passes the window on with bar count 0. The key and the constructor then see the same end by construction, and no branch can disagree with another.

That lets dtStart2, dtEnd2, dtStart3 and dtEnd3 go. They only exist because each branch builds its own adapter; dtStart and dtEnd are declared at the top of the miss block and can serve the future branch too. The compiler's definite assignment rule helps here: if some branch failed to set either of them, the shared call after the branches would not compile. The window values themselves stay as they are, including the whole week for bars of 30 minutes or more and the 23:59 end for shorter ones in the future branch.

The subscription to Disposed needs care. The single-moment overload currently subscribes once after whichever branch built the adapter. Since the exact-range overload subscribes on its own miss path, that line has to leave, or each new adapter would carry the handler twice. The reference count works out as well: on a miss the new adapter is returned without an extra increment, as today, and on an exact hit the count goes up once for the new holder.

The same drift risk exists in the matching rules. The range-spec overload and the single-moment overload each carry a long condition on symbol, aggregation, fill, intraday range, day mask, month mask and time ref type, and the two differ only in the times they test and the order of the checks. I would put the condition in one private method, coversRequest, that takes a start and an end. The single-moment search passes dt for both. That asks ContainsDateTime the same question twice for a matching candidate, which is a small price for having a single rule.

I keep each comparison exactly as it is written. Intraday ranges still compare through ToStringUTC, a candidate with DayOfWeekMask.ALL still accepts any requested mask, and month masks still have to be both null or have equal text. The cheap comparisons come before the two ContainsDateTime calls, which is the order the single-moment search already has for symbol, aggregation and fill. This changes only the evaluation order in the range-spec search, and the outcome is the same provided ContainsDateTime is a plain query, as its name suggests. The condition does not look at isVirtual today, and I leave that alone, because it is a separate question.

The reuse step, which requests any extra fields and then raises the reference count, is written out four times. A small private method, reuseAdapter, covers it and returns the adapter so that the lookups can assign it directly. The null check on fields stays inside it, since callers may pass none, and the fields are still requested before the count goes up.

For callers, no public signature moves. FilledTimeSeriesCache calls GetRangedTimeSeries, and it also runs its own Find over symbol and aggregation; that search works on the adapters rather than their keys, so the new labels do not affect it. What a caller can notice is that an exact open-ended request no longer receives a closed-ended adapter left by a single-moment request, and that two requests leading to the same window share one adapter. Code that composes the old DateTime.MaxValue key by hand to reach such an entry would now miss it; I think that is unlikely, but a search for users of CreateRangedTimeSeriesKey is worthwhile.

One limit remains. For a dt of 23:59:30 the chosen window still ends at 23:59, so the returned adapter does not reach dt, just as now. Widening the window would change how much data is requested, and that goes beyond filing adapters correctly. The comment above the single-moment search also needs to change, because it claims that this overload never looks up a key, which stops being true.

Tests should pin the labelling and the sharing. A future 5-minute request followed by an exact request for midnight to 23:59 should return the same instance, and one for midnight to DateTime.MaxValue should return a different one. Requests at 10:00 and 23:59:30 of that day should yield one instance with its count raised once by the second. Disposing an adapter obtained through the single-moment overload should still remove it from the cache, and a case where the chosen end is DateTime.MaxValue should still be found by the open-ended exact request.

@@ -111,14 +111,7 @@
             // another reference.
             if (ContainsKey(s_key))
             {
-                rts = this[s_key];
-                if (fields != null)
-                {
-                    foreach (String s_field in fields)
-                        rts.RequestField(s_field);
-                }
-
-                rts.IncrementRefCount();
+                rts = reuseAdapter(this[s_key], fields);
             }
             else
             {
@@ -157,14 +150,7 @@
             
             if (ContainsKey(s_key))
             {
-                rts = this[s_key];
-                if (fields != null)
-                {
-                    foreach (String s_field in fields)
-                        rts.RequestField(s_field);
-                }
-
-                rts.IncrementRefCount();
+                rts = reuseAdapter(this[s_key], fields);
             }
             else
             {
@@ -175,29 +161,13 @@
                 // both be null or have equal strings.
                 rts = Find(delegate(RangedTimeSeriesAdapter rtsCandidate) 
                 { 
-                    if ((rtsCandidate.SymbolName == symbol) &&
-                        (rtsCandidate.ContainsDateTime(timeRange.CalculatedStartTime)) &&
-                        (rtsCandidate.ContainsDateTime(timeRange.CalculatedEndTime)) &&
-                        (rtsCandidate.Aggregation == aggregation) &&
-                        (rtsCandidate.FillOpt == fill) &&
-                        (rtsCandidate.IntradayTimeOfDayRange?.ToStringUTC() == intradayTimeRange?.ToStringUTC()) &&
-                        ((rtsCandidate.DayOfWeekMask == DayOfWeekMask.ALL) || (rtsCandidate.DayOfWeekMask?.ToString() == dayOfWeekMask?.ToString())) &&
-                        (((rtsCandidate.MonthMask == null) && (monthMask == null)) || ((rtsCandidate.MonthMask != null) && (monthMask != null) && (rtsCandidate.MonthMask.ToString() == monthMask.ToString()))) &&
-                        (rtsCandidate.TimeRefType == timeRefType))
-                        return true;
-                    else
-                        return false;
+                    return coversRequest(rtsCandidate, symbol, timeRange.CalculatedStartTime, timeRange.CalculatedEndTime,
+                        aggregation, fill, intradayTimeRange, dayOfWeekMask, monthMask, timeRefType);
                 } );
 
                 if (rts != null)
                 {
-                    if (fields != null)
-                    {
-                        foreach (String s_field in fields)
-                            rts.RequestField(s_field);
-                    }
-
-                    rts.IncrementRefCount();
+                    rts = reuseAdapter(rts, fields);
                 }
                 else
                 {
@@ -226,21 +196,12 @@
             string[] fields,
             bool manualMode)
         {
-            // The single-moment overload never builds a key to look up; it relies only on this
-            // containment search for an adapter that holds dt.
+            // The single-moment overload has no range to look up yet, so it first searches for any
+            // adapter that holds dt. The exact lookup follows once a window has been chosen.
             RangedTimeSeriesAdapter rts = Find(delegate(RangedTimeSeriesAdapter rtsCandidate) 
             {
-                if ((rtsCandidate.SymbolName == symbol) &&
-                    (rtsCandidate.Aggregation == aggregation) &&
-                    (rtsCandidate.FillOpt == fill) &&
-                    (rtsCandidate.ContainsDateTime(dt)) &&
-                    (rtsCandidate.IntradayTimeOfDayRange?.ToStringUTC() == intradayTimeRange?.ToStringUTC()) &&
-                    ((rtsCandidate.DayOfWeekMask == DayOfWeekMask.ALL) || (rtsCandidate.DayOfWeekMask?.ToString() == dayOfWeekMask?.ToString())) &&
-                    (((rtsCandidate.MonthMask == null) && (monthMask == null)) || ((rtsCandidate.MonthMask != null) && (monthMask != null) && (rtsCandidate.MonthMask.ToString() == monthMask.ToString()))) &&
-                    (rtsCandidate.TimeRefType == timeRefType))
-                    return true;
-                else
-                    return false;
+                return coversRequest(rtsCandidate, symbol, dt, dt, aggregation, fill,
+                    intradayTimeRange, dayOfWeekMask, monthMask, timeRefType);
             } );
 
             if (rts == null)
@@ -324,75 +285,85 @@
                         if (dt > dtEnd)
                             dtEnd = DateTime.MaxValue;
                     }
-
-                    rts = new RangedTimeSeriesAdapter(kit as TimeSeriesFacet, symbol, dtStart, dtEnd, 0, aggregation, fill,
-                        intradayTimeRange, dayOfWeekMask, monthMask, timeRefType, isVirtual, fields, manualMode);
-                    // This key always uses DateTime.MaxValue as its end and 0 as bar count,
-                    // whatever dtEnd was computed. The exact-key overloads can find the entry only
-                    // when they ask with those same values.
-                    Add(RangedTimeSeriesCache.CreateRangedTimeSeriesKey(symbol, dtStart, DateTime.MaxValue, 0, aggregation, 
-                        fill, intradayTimeRange, dayOfWeekMask, monthMask, timeRefType, isVirtual), rts);
                 }
                 else
                 {
                     // dt lies in the future beyond the current bar.
                     if (aggregation.IsIntraday)
                     {
-                        DateTime dtStart2, dtEnd2;
-
                         if (aggregation.IntradayMinutes >= 30)
                         {
                             // for intraday begin/end times far away from now, we need a whole week to catch all opening gap bars between
                             // Sunday 6:00 PM UTC (currently open, e.g. for Crude Oil) and Friday 
-                            dtStart2 = dt.Date.PreviousDoW(DayOfWeek.Saturday);
-                            dtEnd2 = dt.Date.NextDoW(DayOfWeek.Friday).AddDays(1).AddMinutes(-1);
+                            dtStart = dt.Date.PreviousDoW(DayOfWeek.Saturday);
+                            dtEnd = dt.Date.NextDoW(DayOfWeek.Friday).AddDays(1).AddMinutes(-1);
                         }
                         else
                         {
-                            dtStart2 = dt.Date;
+                            dtStart = dt.Date;
                             // Unlike the past branch, short intraday bars here always end at
                             // 23:59, whatever the bar size.
-                            dtEnd2 = dt.Date.AddDays(1).AddMinutes(-1);
+                            dtEnd = dt.Date.AddDays(1).AddMinutes(-1);
                         }
-
-                        rts = new RangedTimeSeriesAdapter(kit as TimeSeriesFacet, symbol, dtStart2, dtEnd2, 0, aggregation, fill,
-                            intradayTimeRange, dayOfWeekMask, monthMask, timeRefType, isVirtual, fields, manualMode);
-                        Add(RangedTimeSeriesCache.CreateRangedTimeSeriesKey(symbol, dtStart2, DateTime.MaxValue, 0, aggregation,
-                            fill, intradayTimeRange, dayOfWeekMask, monthMask, timeRefType, isVirtual), rts);
                     }
                     else 
                     {
                         // The start is the current time truncated by the aggregation. The end is
                         // two years after the yearly truncation of dt.
-                        DateTime dtStart3 = aggregation.TruncateDateTime(DateTime.UtcNow, DayOfWeek.Friday);
-                        DateTime dtEnd3 = Aggregation.Annually.IncrementDateTime(Aggregation.Annually.TruncateDateTime(dt, DayOfWeek.Friday), 2);
-
-                        rts = new RangedTimeSeriesAdapter(kit as TimeSeriesFacet, symbol, dtStart3, dtEnd3, 0, aggregation, fill,
-                            intradayTimeRange, dayOfWeekMask, monthMask, timeRefType, isVirtual, fields, manualMode);
-                        // Unlike the other branches, this key uses the computed end rather than
-                        // DateTime.MaxValue.
-                        Add(RangedTimeSeriesCache.CreateRangedTimeSeriesKey(symbol, dtStart3, dtEnd3, 0, aggregation, 
-                            fill, intradayTimeRange, dayOfWeekMask, monthMask, timeRefType, isVirtual), rts);
+                        dtStart = aggregation.TruncateDateTime(DateTime.UtcNow, DayOfWeek.Friday);
+                        dtEnd = Aggregation.Annually.IncrementDateTime(Aggregation.Annually.TruncateDateTime(dt, DayOfWeek.Friday), 2);
                     }
                 }
                 
-                // Every adapter created in this overload is subscribed here once, after whichever
-                // branch built it.
-                rts.Disposed += new RefCountedDisposed(result_Disposed);
+                // The exact-range overload files the adapter under the same start and end it is
+                // built with, subscribes to its disposal, and reuses an adapter that is already
+                // stored for this window.
+                rts = GetRangedTimeSeries(kit, symbol, dtStart, dtEnd, 0, aggregation, fill,
+                    intradayTimeRange, dayOfWeekMask, monthMask, timeRefType, isVirtual, fields, manualMode);
             }
             else
             {
                 // A found adapter is reused exactly as in the other overloads: extra fields are
                 // requested and the reference count is raised.
-                if (fields != null)
-                {
-                    foreach (String s_field in fields)
-                        rts.RequestField(s_field);
-                }
-
-                rts.IncrementRefCount();
-            }
-
+                rts = reuseAdapter(rts, fields);
+            }
+
+            return rts;
+        }
+
+        /// <summary>
+        /// The matching rule shared by all containment searches: the candidate must hold both
+        /// times and agree on every setting compared here. A search for a single moment passes
+        /// that moment as both start and end.
+        /// </summary>
+        static bool coversRequest(RangedTimeSeriesAdapter rtsCandidate, string symbol, DateTime startTime, DateTime endTime,
+            Aggregation aggregation, EFillOption fill, TimeOfDayRange intradayTimeRange, DayOfWeekMask dayOfWeekMask,
+            MonthMask monthMask, string timeRefType)
+        {
+            return (rtsCandidate.SymbolName == symbol) &&
+                (rtsCandidate.Aggregation == aggregation) &&
+                (rtsCandidate.FillOpt == fill) &&
+                (rtsCandidate.ContainsDateTime(startTime)) &&
+                (rtsCandidate.ContainsDateTime(endTime)) &&
+                (rtsCandidate.IntradayTimeOfDayRange?.ToStringUTC() == intradayTimeRange?.ToStringUTC()) &&
+                ((rtsCandidate.DayOfWeekMask == DayOfWeekMask.ALL) || (rtsCandidate.DayOfWeekMask?.ToString() == dayOfWeekMask?.ToString())) &&
+                (((rtsCandidate.MonthMask == null) && (monthMask == null)) || ((rtsCandidate.MonthMask != null) && (monthMask != null) && (rtsCandidate.MonthMask.ToString() == monthMask.ToString()))) &&
+                (rtsCandidate.TimeRefType == timeRefType);
+        }
+
+        /// <summary>
+        /// Prepares a cached adapter for one more holder: requests the holder's fields, then
+        /// raises the reference count.
+        /// </summary>
+        static RangedTimeSeriesAdapter reuseAdapter(RangedTimeSeriesAdapter rts, string[] fields)
+        {
+            if (fields != null)
+            {
+                foreach (String s_field in fields)
+                    rts.RequestField(s_field);
+            }
+
+            rts.IncrementRefCount();
             return rts;
         }
 
